Changing a fish between kamel and naqes currently means rewriting its whole record, so the caller must load every text and date first or lose them. Let callers change just that status for a given FID, and give the two status values readable names.

SaveType is a single byte: 2 is counted as kamel and 1 as naqes, and a fresh instance starts at 2. The existing way to change it on a stored row is update, which rewrites every column except FID from the instance's fields. Flipping one status therefore depends on all the other fields already holding that row's values. If they do not, the row takes whatever the instance holds. If they were loaded a while ago, a text saved in between is silently put back to its older state.

I want a write that touches only SaveType. UpdateSaveType takes the row's ID as an argument, as update does, and sends the SaveType field as its one parameter. Passing the new status as a second argument is tempting, but the instance could then hold one status while the row holds another, and a later update would revert it. Reading the field keeps both writes consistent. The cost is that a caller who forgets to set the field writes 2, the starting value. Callers also need something better than bare numbers to assign, so I add SaveTypeKamel and SaveTypeNaqes as byte constants and let the field start from the first. Its starting value is still 2.

Take row 7 with SaveType 2, WrFish "a" and some MaFishText. Today, a new instance with SaveType set to 1 followed by update(7) stores 1, but also replaces WrFish, DateSave and MaFishText with empty strings, because those fields start empty. With the new method the same instance sends 1 for [SaveType] where FID = 7, and the statement names no other column. DateSave therefore does not move on a status change, which seems right, since no text is saved.

A thrown exception comes back as a fixed message that speaks of editing; otherwise the helper's string is returned as is. An ID that matches no row probably looks like success, since nothing here checks how many rows were affected. A test should flip a row from 2 to 1 and back through a fresh instance and check that its texts and dates survive, and that a neighbouring row keeps its status.

@@ -25,7 +25,10 @@
  		 /// Starts at 2, the value GetCountKolNaqesKamel counts as kamel; a value of 1 is counted
  		 /// as naqes.
  		 /// </summary>
- 		 public byte SaveType = 2;
+ 		 public byte SaveType = SaveTypeKamel;
+ 		 // The SaveType values counted as kamel and as naqes.
+ 		 public const byte SaveTypeKamel = 2;
+ 		 public const byte SaveTypeNaqes = 1;
  		 public string WrFish = "" ;
  		 public string DateSave = "";
  		 public string MaFishText = "";
@@ -96,6 +99,23 @@
             }
         }
 
+
+		/// <summary>
+		/// Writes only the SaveType field, so a row can change between kamel and naqes without its
+		/// texts and dates being loaded or sent. The ID argument selects the row, as in update.
+		/// </summary>
+		public string UpdateSaveType(long ID)
+		{
+			string instr = " update [TFish] set [SaveType]=? where FID = " + ID.ToString();
+			try 
+			{
+				return WeldaBex.Classes.BaseClass.BaseClass.ExecuteNonQueryParametric(instr, SaveType);
+			}
+			catch(Exception ee)
+			{
+				return("خطايي در ويرايش رخ داده است.");
+			}
+		}
 
 		/// <summary>
 		/// Rewrites every column except FID. The ID argument, not the FID field, selects the row.
